The video wall tests that cover rejected input only count the messages the app shows. Two cases do this: the non-numeric width and the recall of an unsaved preset. A blank message, or the generic "OPEN COM PORT" warning, would still pass even though the port is open in both tests. Those are exactly the unhelpful errors a user would be stuck with. Separately, the 1x4 layout check folds two conditions into a bare true/false assert, so a failure gives no clue which output is misplaced. Both rejection paths should be checked for a real explanatory message, and the layout failure should say what went wrong.

Two tests in this file drive the app into a rejection path and then check the result with a bare `Assert.Single(app.Messages(...))`. The first is the width box set to "wide" in the grid test. The second is the recall of `VW_P8` in the preset test. That only proves that some message box appeared. It says nothing about whether the message tells the user anything. If the width validation broke and showed an empty string, both tests would stay green. The same is true if a code path fell through to the port check and showed "OPEN COM PORT". The port is opened with `app.Open(device)` at the start of both tests, so the port warning would be the wrong error there.

The file already pins the port warning exactly in `WallHandlersNeedAnOpenPort`, through `Assert.Equal("OPEN COM PORT", Assert.Single(...))`. That gives me a known text to rule out. I do not want to hard-code the exact wording of the width or preset messages. Nothing in the file states them, and tying the tests to phrasing would make them brittle for no gain. So the check I can stand behind has three parts: exactly one message, not blank, and not the port warning.

Both places need the same three checks, so I am putting them in one small private helper next to `Wall`. It takes the collection `app.Messages` returns and uses the generic `Assert.Single` on it. That overload hands back the string, just as the port test already relies on. The helper then asserts the message is not null or whitespace, with a failure text that says the rejection message is blank. It asserts `NotEqual("OPEN COM PORT", message)` and returns the message so a later test can inspect it further. The parameter is typed `IEnumerable<string>`, so the file needs a `System.Collections.Generic` import. `app.Messages` appears to return strings, judging from the existing `Assert.Equal` against a string literal, so any list or array it returns fits that parameter.

I considered a helper that takes the action and calls `app.Messages` itself. I would have to guess the delegate type `Messages` accepts, though. Passing the result in keeps every existing call shape exactly as it is.

The second weakness is in the 1x4 layout check. `Assert.True(Wall(app)[1].x > Wall(app)[0].x && Wall(app)[1].y == Wall(app)[0].y)` fails with only "Expected True, Actual False". I am splitting it into two asserts that check the same two conditions, so nothing is loosened. The first is an `Assert.True` on the x ordering, with a message that prints both x values. The second is an `Assert.Equal` on the two y values, which reports them by itself. Take a broken layout where output 1 is stacked under output 0, say x 0 and y 540 against x 0 and y 0. Today that reports only a false boolean. After the change it fails with "Output 1 x 0 is not right of output 0 x 0." If only the row differs, the `Assert.Equal` shows expected 0 and actual 540.

Now the message cases. If the width rejection produced a blank message, the present code would pass because the count is one. The new code fails with "The rejection message is blank." If the preset recall produced "OPEN COM PORT", the present code passes and the new code fails on the `NotEqual`. A sensible message such as an explanation of the bad width passes both before and after.

The rest of each test is unaffected. In the grid test, the assertions after the rejection still check that x keeps 100, that the width box is reset and that nothing is sent. The helper only adds checks on the message itself. `WallHandlersNeedAnOpenPort` keeps its exact-text assertion, because there the port warning is the correct answer and the helper would reject it. The comments above both message checks need rewording so they say that the single message must explain the rejection rather than repeat the port warning.

@@ -5,6 +5,7 @@
  * count frames later, which relies on Received returning only frames sent since its previous call.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,19 @@
         private static SerialComApps.VideoWallOutput[] Wall(App app)
         {
             return app.Get<SerialComApps.VideoWallInfo>("VW").dstInfo;
+        }
+
+        /// <summary>
+        /// Checks that messages holds exactly one message and that it explains the rejection
+        /// itself: it must not be blank and, since the port is open, must not be the port
+        /// warning. Returns the message so the caller can check more.
+        /// </summary>
+        private static string SingleRejection(IEnumerable<string> messages)
+        {
+            string message = Assert.Single(messages);
+            Assert.False(string.IsNullOrWhiteSpace(message), "The rejection message is blank.");
+            Assert.NotEqual("OPEN COM PORT", message);
+            return message;
         }
 
         [Fact]
@@ -84,7 +98,8 @@
                 Assert.Equal(4, device.Received().Count(l => l.Contains("(write 51 0")));
                 Assert.Equal(new byte[] { 1, 4, 1, 4 }, new[] { Wall(app)[3].divY, Wall(app)[3].divX, Wall(app)[0].divY, Wall(app)[0].divX });
                 // In the 1x4 layout, output 1 lies right of output 0 on the same row.
-                Assert.True(Wall(app)[1].x > Wall(app)[0].x && Wall(app)[1].y == Wall(app)[0].y);
+                Assert.True(Wall(app)[1].x > Wall(app)[0].x, $"Output 1 x {Wall(app)[1].x} is not right of output 0 x {Wall(app)[0].x}.");
+                Assert.Equal(Wall(app)[0].y, Wall(app)[1].y);
 
                 app.Click("Btn_ViewTV_Click", "VW2");
                 // Choosing VW2 loads output 1 into the text boxes.
@@ -96,8 +111,9 @@
                 Assert.Equal(4, device.Received().Count);
 
                 app.Get<TextBox>("TB_Rect_Width").Text = "wide";
-                // A non-numeric width shows exactly one message.
-                Assert.Single(app.Messages(() => app.Click("vw_set1_Click", "vw_set1")));
+                // A non-numeric width shows exactly one message, which must explain the rejection
+                // rather than be blank or repeat the port warning.
+                SingleRejection(app.Messages(() => app.Click("vw_set1_Click", "vw_set1")));
                 Assert.Equal(100, Wall(app)[1].x);
                 // The rejected width box is reset to the stored width, x keeps 100, and nothing is
                 // sent.
@@ -120,8 +136,9 @@
                 Assert.Equal(0, Wall(app)[3].x);
                 app.Click("VW_P1_Click", "VW_P3");
                 Assert.Equal(new[] { 960, 540 }, new[] { Wall(app)[3].x, Wall(app)[3].y });
-                // Recalling VW_P8, a slot not saved in this test, must show exactly one message.
-                Assert.Single(app.Messages(() => app.Click("VW_P1_Click", "VW_P8")));
+                // Recalling VW_P8, a slot not saved in this test, must show exactly one message,
+                // which must explain the failed recall rather than be blank or the port warning.
+                SingleRejection(app.Messages(() => app.Click("VW_P1_Click", "VW_P8")));
             }
         }
 
